The SensorOrientation text on sensors is worked out by two copies of the same rules, one for the left side and one for the right. A rule changed for one side can easily be missed on the other, and the two channels would then be labelled differently for the same material. State the shared rules once, and keep every displayed text exactly as it is today.

The SensorOrientation getter asks the same three questions twice. For a Left sensor it checks for a pressure material, then for material Id 109 with manual compensation, then for 109 with automatic compensation. For Right it repeats all three conditions, and each one returns the same thing as its Left twin: GetPressureDesignation(), TextManualComp or GetMaterialIdName(). Only the closing channel label really depends on the side. So the side test sits inside six compound conditions where it decides nothing, and anyone adjusting a rule has to find and adjust its twin.

The side does matter in one other way: a value that is neither Left nor Right fails all of these conditions and ends at TextDataGridColumnMaterialSenor. If I simply dropped the side from the conditions, a sensor without a valid side but with a pressure material would start returning the pressure designation. I therefore settle that case first, with a guard that returns the generic text. Past the guard the side is known to be Left or Right, the three shared checks need no side at all, and the final return can be the right-channel label without a condition of its own.

I considered moving the shared rules into a private helper that takes the channel label, but the getter would still have to pick the label and handle the missing side, so that adds a method without making the flow clearer. I also leave the `this is` and `this as` pair in the compensation conditions alone. Reading TemperatureCompensation once into a local up front would be shorter, but it would read that property for materials other than 109 too, which today's short-circuiting avoids. The order stays pressure, manual, automatic, label, so a pressure material still wins over the 109 texts.

Two inputs show the equivalence. A Right sensor whose non-pressure material has Id 109 and whose compensation is automatic currently fails the Left conditions, then fails the Right pressure and manual checks, and returns GetMaterialIdName(); with the single set of checks it passes the guard, fails pressure and manual, and returns the same call. A Right sensor with a non-pressure material of Id 3 gets TextMeasurementChannelRight, " - " and Name?.GetLimitedName(20) both ways. For a side outside the two, Material is not read at all today, and the guard keeps it so, because it returns before the first Material access.

Nothing outside this getter has to change, since its name and type stay put. Some code calls SetSensorLocation with ESensorSide.SensorOnLeftSide; I have not checked how that value relates to Left, but both forms compare for equality against the same two members, so it takes the same route either way. A test should cover Left and Right with a pressure material, with 109 under manual and under automatic compensation, and with an ordinary material. One more case should pin a side that is neither, combined with a pressure material, to the generic text, because that is the result a careless merge would alter.

@@ -278,18 +278,21 @@
             // material-sensor column text.
             get      
             {
-                if (m_sensorLocation == ESensorSide.Left && Material.IsPressureSensor())
+                // Without a valid side the material is not looked at.
+                if (m_sensorLocation != ESensorSide.Left && m_sensorLocation != ESensorSide.Right)
+                    return Core.Resources.Resources.TextDataGridColumnMaterialSenor;
+
+                if (Material.IsPressureSensor())
                     return GetPressureDesignation();
 
-
-                if (m_sensorLocation == ESensorSide.Left && Material.Id == 109 && this is ASensorWithTempCompensation 
-                                                         && (this as ASensorWithTempCompensation).TemperatureCompensation is ManualTempCompensation)
+                if (Material.Id == 109 && this is ASensorWithTempCompensation
+                                       && (this as ASensorWithTempCompensation).TemperatureCompensation is ManualTempCompensation)
                 {
                     return Core.Resources.Resources.TextManualComp;
                 }
 
-                if (m_sensorLocation == ESensorSide.Left &&  Material.Id == 109 && this is ASensorWithTempCompensation
-                                                         && (this as ASensorWithTempCompensation).TemperatureCompensation is AutomaticTempCompensation)
+                if (Material.Id == 109 && this is ASensorWithTempCompensation
+                                       && (this as ASensorWithTempCompensation).TemperatureCompensation is AutomaticTempCompensation)
                 {
                     return GetMaterialIdName();
                 }
@@ -298,27 +301,7 @@
                     return Core.Resources.Resources.TextMeasurementChannelLeft + " - " + Name?.GetLimitedName(20);
 
 
-                if (m_sensorLocation == ESensorSide.Right && Material.IsPressureSensor())
-                    return GetPressureDesignation();
-
-
-                if (m_sensorLocation == ESensorSide.Right && Material.Id == 109 && this is ASensorWithTempCompensation
-                                                          && (this as ASensorWithTempCompensation).TemperatureCompensation is ManualTempCompensation)
-                {
-                    return Core.Resources.Resources.TextManualComp;
-                }
-
-                if (m_sensorLocation == ESensorSide.Right && Material.Id == 109 && this is ASensorWithTempCompensation
-                                                          && (this as ASensorWithTempCompensation).TemperatureCompensation is AutomaticTempCompensation)
-                {
-                    return GetMaterialIdName();
-                }
-
-
-                if (m_sensorLocation == ESensorSide.Right)
-                    return Core.Resources.Resources.TextMeasurementChannelRight + " - " + Name?.GetLimitedName(20);
-
-                return Core.Resources.Resources.TextDataGridColumnMaterialSenor;
+                return Core.Resources.Resources.TextMeasurementChannelRight + " - " + Name?.GetLimitedName(20);
             }
         }
 
